The test for the currency values control starts from one amount only: 10 USD, with EUR as the default currency and three currencies in the table. Nothing checks an amount entered in the default currency itself, one in a currency worth more than the default, a fraction of a unit, a different default currency, or a table with only two currencies. A conversion mistake in any of these would go unnoticed. Please have the test cover them, with every check it makes today still applied to each case, including the existing one.

The currency test fills a CurrenciesBean by reflection, gives it EUR, USD and GBP with rates 1, 0.5 and 3, and initialises the control with 10 USD. It then checks the combo box text, the amounts in the label and the Value property. Those are the right three things to look at, but it looks at them for a single input. Every literal, from the three ids to the expected "5.00" and "1.66", is written into the method body.

That one input leaves a lot of room for mistakes. The source currency is always USD, so a control that simply left out the second currency of the table, rather than the selected one, would pass. The source is never the default currency, so a special path for that situation would go unchecked. The source rate is always below 1, and the amount is always a whole number.

The default currency is a blind spot as well. DefaultCurrency is set to EUR, and EUR's rate is 1, so nothing shows that the results hold when the rates are stated against something else. If the control assumed somewhere that a particular currency is the base, this test would not reveal it.

I see two ways to add cases. One is to copy the method for each situation, which repeats the bean setup and the reflection calls every time. The other is to keep the one body and feed it rows. I choose the second, because the setup and the three assertions are the same for every case and only the numbers and codes differ. It also means that each new case automatically gets all three checks, and the existing name still describes what is asserted.

The rows need decimal amounts and a table of rates, and neither can be written as an attribute argument in C#. So the rows come from a static property through MemberData instead of InlineData. A small builder, CurrencyCase, assembles each row, so the compiler checks the argument types where a case is written; a bare object array would only fail when the theory is invoked. The rows use codes such as "USD", which read better than ids, and a lookup called CurrencyIds turns each code into the BLBaseGUID that the bean and CurrencyMoney need.

The first row is the present case unchanged in substance. For 10 USD, the rate 0.5 gives 5 EUR, and dividing 5 by 3 gives 1.666... GBP, so the expected texts stay "5.00" and "1.66". Rounding would show 1.67, so the row still distinguishes truncation from rounding, and that explanation moves next to the row, where the figures now stand.

The second row starts from the default currency. Under the present code there is no such input at all; under the new rows, 20 EUR must show as "6.66" for GBP and "40.00" for USD. I pick 20 and not 10 on purpose: 10 divided by 3 is 3.333..., which truncates and rounds to the same text, while 20 divided by 3 is 6.666... and would round to 6.67. The third row goes the other way, from a rate above 1: 7 GBP is 21 EUR and 42 USD, both exact, so it checks the direction of the conversion without involving truncation.

The fourth row is the small amount. 0.03 USD is 0.015 EUR and 0.005 GBP, which truncate to "0.01" and "0.00". It pins two things: an amount below a cent is shown as zero, not raised to 0.01, and Value still returns 0.03 after initialisation. The expected "0.00" assumes that the control formats zero like any other amount, which is probably so, given the fixed two decimals in "5.00".

The fifth row changes the default to USD and restates the rates against it: EUR 2, GBP 6, USD 1. Every rate is twice its earlier value, so the ratios between currencies are the same and 10 USD must again give "5.00" and "1.66". That makes it a clean check that the choice of base does not alter the result. The sixth row drops GBP from the table, so the label must hold one amount, "5.00", with no trailing separator. Splitting on the comma would turn a trailing one into an extra empty text, and the comparison would catch it.

The order of the amounts needs care once more than one source currency is used. The label carries amounts that the test compares by position, and I do not want the new rows to rest on a guess about whether the control follows the table, the codes or the ids. Today the ids run EUR, USD, GBP, which disagrees with alphabetical order. I therefore give GBP the id (0, 2) and USD the id (0, 3) and list them alphabetically in the rate tables, so all three orders agree. These ids only fill the bean and the money value in this test, so renumbering them costs nothing.

For the same reason I leave out a row where the default is USD and the source is some other currency. If the control puts the default currency first, the order would differ from the table there, and the file gives no evidence either way. With USD as both default and source, it is excluded from the label and the question does not arise. When the default is EUR, it is already first in the table.

In the body, the codes dictionary is now derived from the keys of the row's rates, so a two-currency row produces a two-currency bean without a separate list to keep in step. The rates are translated to ids the same way. Both remain Dictionary instances with the same type arguments as before, which matters because they are assigned through reflection and a mismatched type would fail only at run time. The comment that calls EUR the default currency has to become general, since that is no longer true of every row.

The assertions stay exact. The combo box must show the row's code, the label must match the whole expected sequence, and Value must equal a CurrencyMoney built separately from the one passed to Init. I keep that second instance deliberately: comparing against the same object could hide a change made to it if the type is a reference type. The rates and the expected arrays are not modified by the test, so several rows can safely share one table.

What remains is to say in the file's opening comment that this control is run over several rates and amounts, since that comment describes how the tests work. No product code is involved, so the main risk is a wrong expectation of mine about the control. The two most exposed assumptions are the zero text and the order, and a failing row would point directly at either one.

@@ -3,7 +3,8 @@
  * The pieces are the bonus reward summary, the currency values control, the find-results popup, a
  * player's deposit-limits report opened under a player object, and the tournament search service.
  * Logged-in tests work against the fixture's server. Controls are created through non-public
- * constructors, and the popup test runs on the UI thread.
+ * constructors, and the popup test runs on the UI thread. The currency values control is run over
+ * several default currencies, rate tables and amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
     {
         private static readonly Assembly Reports = typeof(ReportContext).Assembly;
 
+        // The ids rise in the order of the codes, so the order expected of the amounts is the same
+        // whether the control follows the table, the codes or the ids.
+        private static readonly Dictionary<string, BLBaseGUID> CurrencyIds = new Dictionary<string, BLBaseGUID>
+        {
+            { "EUR", new BLBaseGUID(0L, 1L) },
+            { "GBP", new BLBaseGUID(0L, 2L) },
+            { "USD", new BLBaseGUID(0L, 3L) }
+        };
+
         private readonly GameServerFixture server;
 
         public CommonPiecesTests(GameServerFixture server)
@@ -62,34 +72,75 @@
             Assert.Equal("Ticket to tournament settings: Sunday x2, Comp points level: Gold, Random prize: Wheel", values.ToString());
         }
 
-        [Fact]
-        public void CurrencyValues_ShowTheAmountInEveryOtherCurrency_Truncated()
-        {
-            var eur = new BLBaseGUID(0L, 1L);
-            var usd = new BLBaseGUID(0L, 2L);
-            var gbp = new BLBaseGUID(0L, 3L);
+        /// <summary>
+        /// Rows for the currency values test: the default currency, the rates relative to it, the
+        /// amount and its currency, and the amounts expected in the other currencies.
+        /// </summary>
+        public static IEnumerable<object[]> CurrencyCases
+        {
+            get
+            {
+                var euroRates = new Dictionary<string, decimal>
+                {
+                    { "EUR", 1m },
+                    { "GBP", 3m },
+                    { "USD", 0.5m }
+                };
+                // The same values restated against the dollar, which doubles every rate.
+                var dollarRates = new Dictionary<string, decimal>
+                {
+                    { "EUR", 2m },
+                    { "GBP", 6m },
+                    { "USD", 1m }
+                };
+                var twoCurrencyRates = new Dictionary<string, decimal>
+                {
+                    { "EUR", 1m },
+                    { "USD", 0.5m }
+                };
+
+                // 10 USD at 0.5 is 5 EUR, and 5 EUR divided by GBP's rate of 3 is 1.666...;
+                // rounding would have shown 1.67, so the expected 1.66 confirms truncation.
+                yield return CurrencyCase("EUR", euroRates, 10m, "USD", "5.00", "1.66");
+                // From the default currency itself: 6.666... GBP, again cut and not rounded.
+                yield return CurrencyCase("EUR", euroRates, 20m, "EUR", "6.66", "40.00");
+                // From a currency worth more than the default one.
+                yield return CurrencyCase("EUR", euroRates, 7m, "GBP", "21.00", "42.00");
+                // 0.015 EUR and 0.005 GBP: less than a cent is shown as zero.
+                yield return CurrencyCase("EUR", euroRates, 0.03m, "USD", "0.01", "0.00");
+                // Another default currency with the same ratios gives the same amounts.
+                yield return CurrencyCase("USD", dollarRates, 10m, "USD", "5.00", "1.66");
+                // With two currencies there is only one other amount to show.
+                yield return CurrencyCase("EUR", twoCurrencyRates, 10m, "USD", "5.00");
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(CurrencyCases))]
+        public void CurrencyValues_ShowTheAmountInEveryOtherCurrency_Truncated(
+            string defaultCode, Dictionary<string, decimal> rates, decimal amount, string code, string[] others)
+        {
             const string Namespace = "Com.Torsatra.ServiceManager.Reports.Reports.Common.Currencies.";
             // The true argument lets Activator use a non-public parameterless constructor.
             object bean = Activator.CreateInstance(Reports.GetType(Namespace + "CurrenciesBean", true), true);
-            var codes = new Dictionary<BLBaseGUID, string> { { eur, "EUR" }, { usd, "USD" }, { gbp, "GBP" } };
+            // Only the currencies that have a rate in this row go into the bean.
+            Dictionary<BLBaseGUID, string> codes = rates.Keys.ToDictionary(key => CurrencyIds[key]);
             Set(bean, "Currencies", codes);
             Set(bean, "CurrencyCodes", codes);
-            Set(bean, "DefaultCurrency", eur);
-            // Rates are relative to the default currency EUR, whose rate is 1.
-            Set(bean, "ExchangesDictionary", new Dictionary<BLBaseGUID, decimal> { { eur, 1m }, { usd, 0.5m }, { gbp, 3m } });
+            Set(bean, "DefaultCurrency", CurrencyIds[defaultCode]);
+            // Rates are relative to the default currency, whose rate is 1.
+            Set(bean, "ExchangesDictionary", rates.ToDictionary(rate => CurrencyIds[rate.Key], rate => rate.Value));
             var control = (Control)Activator.CreateInstance(Reports.GetType(Namespace + "CurrencyValuesControl", true), true);
             Label label = control.Controls.OfType<LabelControl>().Single();
 
-            control.GetType().GetMethod("Init").Invoke(control, new object[] { bean, new CurrencyMoney(10m, usd) });
-
-            // 10 USD at 0.5 is 5 EUR and 1.666... GBP, cut to two places.
-            Assert.Equal("USD", control.Controls.OfType<ComboBoxEdit>().Single().Text);
-            // 5 EUR divided by GBP's rate of 3 is 1.666..., and rounding would have shown 1.67, so
-            // the expected 1.66 confirms truncation.
-            Assert.Equal(new[] { "5.00", "1.66" }, label.Text.Split(',').Select(text => text.Trim()));
+            control.GetType().GetMethod("Init").Invoke(control, new object[] { bean, new CurrencyMoney(amount, CurrencyIds[code]) });
+
+            Assert.Equal(code, control.Controls.OfType<ComboBoxEdit>().Single().Text);
+            // The label leaves out the selected currency and cuts every other amount to two places.
+            Assert.Equal(others, label.Text.Split(',').Select(text => text.Trim()));
             // Value hands back the amount and currency the control was initialised with, not a
-            // converted one.
-            Assert.Equal(new CurrencyMoney(10m, usd), control.GetType().GetProperty("Value").GetValue(control));
+            // converted or truncated one.
+            Assert.Equal(new CurrencyMoney(amount, CurrencyIds[code]), control.GetType().GetProperty("Value").GetValue(control));
         }
 
         [Fact]
@@ -178,6 +229,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds one row of <see cref="CurrencyCases"/> with its arguments checked by type.
+        /// </summary>
+        private static object[] CurrencyCase(
+            string defaultCode, Dictionary<string, decimal> rates, decimal amount, string code, params string[] others)
+        {
+            return new object[] { defaultCode, rates, amount, code, others };
+        }
+
         private static void Set(object target, string property, object value)
         {
             target.GetType().GetProperty(property).SetValue(target, value);
